When the final-approve duty swap list fails to load, the user is told nothing, so an empty screen looks the same as having no swaps. Show the localized failure text in the list's no-record label when nothing is loaded, and leave rows already displayed alone.

Loading the final-approve list can fail in two ways, and both are silent. If GetDutySwapSwappedList answers "false", an empty string or null, the method simply returns. If anything throws, the catch clears the busy indicator, sets currentRow back to 0 and swallows the exception. Neither path touches the no-record label, so the user sees either a blank area or whatever that label said before, and cannot tell a failed request from a month without swaps.

I want the failure to appear where the user is already looking, so I reuse LblNoDataIcon and LblNoRecordVisible with the existing "Fail" resource, which avoids adding a new translation key. An alert dialog is the obvious alternative, but this load is probably also triggered by scrolling, and a popup for each failed page would be intrusive. Both failure paths need the same behaviour, so a small private method called from each keeps them from drifting apart.

The method does nothing when DutySwappedFinalApproveListSource has items: a later page that fails should not put a failure label over rows that are still useful. Take a response of "" with an empty list: today the method returns and the label stays as it was, while afterwards LblNoDataIcon holds the "Fail" text and LblNoRecordVisible is true. With 30 rows loaded, the same "" response still just returns and the label is left alone. An exception on an empty list also gets the text, after currentRow is reset to 0.

I leave the paging as it is, including currentRow staying advanced after an unusable response, because that is a separate question. A successful load that brings rows has to hide the label again; it probably does so already, but that should be checked. Tests should pin down an empty list with each of the three unusable responses and with a throwing client, a populated list where the label does not change, and a failure followed by a successful load.

@@ -101,6 +101,19 @@
         }
       
 
+        /// <summary>
+        /// Shows the localized failure text in the no-record label when a load of the final-approve
+        /// list fails. Rows from earlier pages stay on screen, so the label is left alone then.
+        /// </summary>
+        private void ShowFinalApproveLoadFailure()
+        {
+            if (DutySwappedFinalApproveListSource.Count > 0)
+                return;
+
+            LblNoDataIcon = resmgr.GetString("Fail", ci);
+            LblNoRecordVisible = true;
+        }
+
         async Task ExecuteLoadDutySwapFinalApproveListCommand()
         {
             // Without this guard, repeated load-on-demand triggers could each increment currentRow
@@ -137,6 +150,8 @@
                 // finally block still clears the busy flags.
                 if ((responseSucceeded == "false") || (responseSucceeded == "") || (responseSucceeded == null))
                 {
+                    // Without a usable response an empty list would look like "no records".
+                    ShowFinalApproveLoadFailure();
                     return;
                 }
                 else
@@ -200,6 +215,8 @@
                 // Resetting currentRow to 0 makes the next load send 1 again, which clears the
                 // list before refilling it.
                 currentRow = 0;
+                // The exception itself is swallowed, so the label is the only sign of the failure.
+                ShowFinalApproveLoadFailure();
             }
             finally
             {
